The default level map is numbered by hand: after several branches are spliced onto the same node, the code renumbers chains by hand so the numbers run in the intended order. Nothing checks the result. A wrong index or a missed renumbering would quietly give two levels the same number, or skip one. A splice that loops back would make the tier walk run forever. The graph should be able to report any numbering or structural inconsistency in plain words. The built-in default and bonus maps should refuse to come out broken.

Right now a LevelGraph is only a root node, and every level after it is reached through NextNodes lists built by LevelGraphPath. Numbers are assigned as a side effect of splicing. AttachOpen gives the branch the number after the node at the splice index, then shifts the rest of the host path past the branch's end. NumberLevels also copies each number onto the level definition, so the definition and the node are meant to agree.

That scheme is sound for one branch per splice point. It breaks as soon as two branches hang off the same node. The second AttachOpen numbers its branch from the same starting point, so both branches get identical numbers. The factory has to patch this by hand, and the comments in CreateDefaultGraph say so. After the two tier-1 branches go onto index 16, tier1Left is renumbered after tier0's last node. Tier2 is renumbered after tier1Left. The same dance happens again for tier3 and tier4. Every one of those hand fixes depends on the exact order and indices of the calls around it, and nothing confirms the final numbering.

Here is a worked example. With the splices before it in place, node 16 of tier0 holds 27. Attaching tier1Right there gives it 28 and 29 and moves node 17 to 30. Attaching tier1Left at the same index gives it 28 and 29 again and leaves node 17 at 30. If the following tier1Left.NumberLevels line were dropped, two pairs of levels would share 28 and 29, tier0's last node and tier2's first would share 30, and 49 to 51 would belong to nobody. The map would still build and still display. By my count the present lines come out right: 51 reachable nodes numbered 1 to 51 once each. But that holds only because every fix is in the right place.

What I want is a check that states the invariant the numbering is supposed to satisfy. Every node reachable from the root carries a number from 1 to the node count. No two nodes share a number, and no number in that range is missing. Each node's definition carries the same number as the node. The graph also has no cycle. The cycle part matters because GetNodesByTier keeps going while the next tier is non-empty. A loop would keep every tier non-empty, so the walk would never end.

To do any of that I need each reachable node exactly once. GetNodesByTier does not give that. Its Distinct only removes repeats within a tier, so a node reachable at two depths appears twice. On a cycle it never finishes at all. I also do not want to change what GetNodesByTier returns, because the level select screen consumes its tiers directly. So I add a separate breadth-first enumeration over the whole graph. It keeps one HashSet of visited nodes across the entire traversal and yields every node once, starting with the root. On an empty graph it yields nothing, the same way GetNodesByTier yields nothing when RootNode is null.

On top of that enumeration, the problem finder collects plain-text descriptions rather than stopping at the first fault. When the hand numbering goes wrong, it usually goes wrong in several places at once. A duplicate pair and the gap it leaves are easier to diagnose together. The finder reports four kinds of fault. One is a number outside 1 to the node count, which also catches a node never numbered at all and still at zero. Another is a number already taken by an earlier node, naming both level ids. The third is a number in the range that no node holds. The last is a definition whose Number differs from its node's. Reporting both duplicates and missing numbers repeats information, since every duplicate implies a hole. I keep both because the missing number points straight at the chain that was not shifted.

For cycles, the enumeration's visited set cannot tell a cycle from two routes into the same node. Tier2's first node is a real example: it is reached from the last node of tier1Left and from the second node of tier1Right, and that is legitimate. So I use a separate depth-first search with an on-path set and a finished set. A node met again while still on the current path means a cycle. A node already finished is skipped, which keeps the join at tier2 cheap and correct. Recursion depth is bounded by the longest chain, a few dozen for the built-in maps, so a recursive helper is fine.

A throwing wrapper turns the list into an InvalidOperationException whose message joins every problem. I call it at the end of CreateDefaultGraph and CreateBonusGraph, after RootNode is set. Those two maps are fixed in code, so a fault there is a programming error and should surface the moment the map is built. It should not wait until a player notices two level buttons showing the same number. The bonus map is a single numbered chain and cannot fail today, but keeping both built-in factories under the same guarantee costs one line.

I deliberately leave CreateSimpleGraph alone. It numbers one chain from 1, so its numbering is always contiguous. Its input comes from custom level data, which I do not control. If the same definition object were passed twice, NumberLevels would leave that definition carrying the later number, and the definition check would fail for the earlier node. Throwing there would change what tests and custom level loading get today. A caller who wants the check on a simple graph can ask for the problem list.

An alternative the code itself suggests is to make AttachOpen smarter, so that a second branch at the same index is numbered after the first automatically. That would remove some hand fixes but not all of them. The final order is not uniform. At tier0 index 16 the order is the right branch, then tier0's last node, then the left branch. At tier2's first node both branches come before the rest of tier2. Encoding those choices would either change the numbers, and the numbers are copied onto level definitions that progress or display probably rely on, or it would need a rule as fiddly as the current calls. Checking the result keeps the numbers exactly as they are and catches any future mistake.

A few comments need to follow. The file header should say the result is checked. The GetNodesByTier summary should warn that a cycle makes it run forever and say where that is reported. The AttachOpen summary should state plainly that a second branch at the same index receives the same numbers as the first, because that is the trap the factory keeps working around.

Callers see three new public members. They also see that the two built-in factories can throw InvalidOperationException, which they never do with the current numbering. Everything else keeps its results. GetNodesByTier, IsEmpty, RootNode and CreateSimpleGraph behave as before, and the numbers on every node stay as they are.

A test should build the default and bonus graphs and assert the problem list is empty. For the default graph it should also assert that the enumeration yields 51 nodes. Another test should take a hand-built graph with two AttachOpen calls at the same index and no renumbering. It should expect reports of the shared numbers and the missing ones. A cyclic graph, made by adding a NextNodes link from a later node back to the root, should produce the cycle report without hanging. An empty simple graph should produce no problems and no exception from the throwing wrapper.

@@ -3,7 +3,10 @@
  * and a display number. LevelGraphPath makes a chain of nodes on one track and splices other
  * chains onto it. Each splice renumbers both chains so numbers run through a branch before
  * resuming on the main chain. The factories assemble the default, bonus and simple graphs, and
- * GetNodesByTier walks the result breadth-first from the root.
+ * GetNodesByTier walks the result breadth-first from the root. Because the default graph is
+ * renumbered by hand after several splices, the graph can report any number that is repeated,
+ * missing, out of range or out of step with its definition, and any cycle; the default and bonus
+ * factories refuse to return a graph with such a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
     /// <summary>
     /// Yields the root as the first tier, then the distinct successors of each tier, stopping at
     /// the first empty tier. Distinct removes repeats only within one tier, and each tier is a
-    /// deferred query built on the one before.
+    /// deferred query built on the one before. A cycle keeps every tier non-empty, so this never
+    /// ends on one; FindNumberingProblems reports cycles.
     /// </summary>
     public IEnumerable<IEnumerable<LevelGraphNode>> GetNodesByTier()
     {
@@ -61,6 +65,124 @@
             yield return previousTier;
             previousTier = previousTier.SelectMany(n => n.NextNodes).Distinct();
         } while (previousTier.Any());
+    }
+
+    /// <summary>
+    /// Yields every node reachable from the root exactly once, breadth-first, so a node reached by
+    /// two routes is not repeated and a cycle does not loop forever.
+    /// </summary>
+    public IEnumerable<LevelGraphNode> GetAllNodes()
+    {
+        if (RootNode == null)
+        {
+            yield break;
+        }
+
+        var visited = new HashSet<LevelGraphNode> {RootNode};
+        var queue = new Queue<LevelGraphNode>();
+        queue.Enqueue(RootNode);
+
+        while (queue.Count > 0)
+        {
+            LevelGraphNode node = queue.Dequeue();
+            yield return node;
+
+            foreach (LevelGraphNode next in node.NextNodes)
+            {
+                if (visited.Add(next))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes every way the reachable nodes fail to carry the numbers 1 to the node count once
+    /// each, matching their level definitions, and reports a cycle. An empty graph has no problems.
+    /// </summary>
+    public IList<string> FindNumberingProblems()
+    {
+        var problems = new List<string>();
+        LevelGraphNode[] nodes = GetAllNodes().ToArray();
+        var nodesByNumber = new Dictionary<int, LevelGraphNode>();
+
+        foreach (LevelGraphNode node in nodes)
+        {
+            string id = node.LevelDefinition.Id;
+
+            if (node.Number < 1 || node.Number > nodes.Length)
+            {
+                problems.Add(string.Format("Level {0} has number {1}, outside 1 to {2}.", id, node.Number, nodes.Length));
+            }
+
+            LevelGraphNode other;
+            if (nodesByNumber.TryGetValue(node.Number, out other))
+            {
+                problems.Add(string.Format("Levels {0} and {1} share number {2}.", other.LevelDefinition.Id, id, node.Number));
+            }
+            else
+            {
+                nodesByNumber.Add(node.Number, node);
+            }
+
+            if (node.LevelDefinition.Number != node.Number)
+            {
+                problems.Add(string.Format("Level {0} has number {1} but its definition has {2}.", id, node.Number, node.LevelDefinition.Number));
+            }
+        }
+
+        for (int number = 1; number <= nodes.Length; number++)
+        {
+            if (!nodesByNumber.ContainsKey(number))
+            {
+                problems.Add(string.Format("No level has number {0}.", number));
+            }
+        }
+
+        if (nodes.Length > 0 && ReachesCycle(RootNode, new HashSet<LevelGraphNode>(), new HashSet<LevelGraphNode>()))
+        {
+            problems.Add("The level graph contains a cycle.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem FindNumberingProblems reports.
+    /// </summary>
+    public void Validate()
+    {
+        IList<string> problems = FindNumberingProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Level graph numbering is inconsistent: " + string.Join(" ", problems.ToArray()));
+        }
+    }
+
+    private static bool ReachesCycle(LevelGraphNode node, HashSet<LevelGraphNode> onPath, HashSet<LevelGraphNode> finished)
+    {
+        if (finished.Contains(node))
+        {
+            return false;
+        }
+
+        if (!onPath.Add(node))
+        {
+            return true;
+        }
+
+        foreach (LevelGraphNode next in node.NextNodes)
+        {
+            if (ReachesCycle(next, onPath, finished))
+            {
+                return true;
+            }
+        }
+
+        onPath.Remove(node);
+        finished.Add(node);
+        return false;
     }
 
     public static LevelGraph CreateDefaultGraph()
@@ -169,6 +291,9 @@
 
         levelGraph.RootNode = tier0.First;
 
+        // The hand renumbering above is easy to get wrong, so check the whole graph before use.
+        levelGraph.Validate();
+
         return levelGraph;
     }
 
@@ -193,6 +318,7 @@
         tier0.NumberLevels(1);
 
         levelGraph.RootNode = tier0.First;
+        levelGraph.Validate();
 
         return levelGraph;
     }
@@ -270,7 +396,8 @@
     /// <summary>
     /// Links the branch from node at and numbers it from that node's number plus one. This path's
     /// nodes after at are shifted past the branch's last number. The branch's end gets no link
-    /// back.
+    /// back. A second branch attached at the same index gets the same numbers as the first, so the
+    /// caller must renumber one of them; LevelGraph.FindNumberingProblems reports any clash left.
     /// </summary>
     public void AttachOpen(LevelGraphPath path, int at)
     {
